Anyone driving the lobby from the console has to know the action names in advance. The only feedback for a wrong guess is "unknown action: …", with no hint of what would work. The console should answer "help" with every action it accepts and the argument each takes: the built-in ones, the lobby's own methods and the bridge calls. Asking for help should not let game time pass.

Do splits the input into an action word and an optional argument, then dispatches. The fixed words are type, swipe, key and wait. Anything starting with "FunctionInterface." goes to Bridge. Any other word is accepted only if MenuManager declares a public instance method of that name, and then it is sent with SendMessage. So the set of valid actions is partly hard-coded and partly whatever MenuManager and FunctionInterface expose through reflection. A console user cannot discover it. Typing "help" today falls through to the MenuManager lookup, finds no method named help, and returns "unknown action: help".

Since the valid set already comes from reflection, the listing should come from the same reflection rather than from a hand-kept table. For MenuManager I use GetMethods with exactly the flags Do passes to GetMethod: Public, Instance, DeclaredOnly. That way the list and the dispatch cannot drift apart. For the bridge I use Public and Static, as Bridge does. I filter out special-name methods so that property accessors such as get_ and set_ do not appear as actions. Each entry also shows its argument. A MenuManager method with a parameter receives the value Do builds, which is a bool or the Transform of a named object, so it is shown as "<true|false|object name>". A bridge call maps words to parameters in order, so each of its parameters is shown by name. Both groups are sorted by name to keep the output stable.

The check for "help" goes right after the argument is split off, and it returns the list directly. I don't route it through the normal tail of Do, because that tail runs Engine.Run(0.1f). Running frames would let Invokes, coroutines or a pending level load advance just because someone asked for help. The listing also replaces the screen instead of being prepended to it, which keeps it readable. The summary of Do says it always runs frames and returns the screen. That is no longer true for help, so the summary needs to mention the exception. Anything after "help", such as "help me", is ignored. No MenuManager method is likely to be named lowercase "help", so this check shadows nothing real. I trim the trailing newline because the console program prints the result with WriteLine.

Two examples. With the current code, "help" gives "unknown action: help" and "PvP" runs the lobby's PvP. With the change, "help" gives lines starting "type <name>", "swipe <page>", "key <KeyCode>", "wait <seconds>", then the lobby's methods such as PvP and ShowShop, then lines like "FunctionInterface.X <p>". "PvP" behaves exactly as before.

A test should check three things. Do("help") contains "type <name>" and a known lobby action such as "PvP". It does not contain the "BGM:" line, which shows no screen was printed. And the time-dependent state, such as the free gift timer text, is unchanged by calling it.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Runs one user action, then a few frames, and returns the screen.
+    /// Runs one user action, then a few frames, and returns the screen. 'help' instead returns the
+    /// list of actions and runs no frames.
     /// </summary>
     public string Do(string action)
     {
@@ -123,6 +124,8 @@
         // stays null.
         string[] words = action.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : null;
+        // Asking for help lets no game time pass, so it returns before any frame runs.
+        if (words[0] == "help") return Help();
         string answer = "";
         if (words[0] == "type")
         {
@@ -172,6 +175,23 @@
             Engine.Run(0.1f);
         }
         return answer + Screen();
+    }
+
+    /// <summary>
+    /// Every action Do accepts with the argument it takes: the built-in words, the lobby's methods
+    /// found as Do finds them, and the bridge calls with their parameter names.
+    /// </summary>
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("type <name>").AppendLine("swipe <page>").AppendLine("key <KeyCode>").AppendLine("wait <seconds>");
+        foreach (MethodInfo method in typeof(MenuManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+            help.AppendLine(method.Name + (method.GetParameters().Length > 0 ? " <true|false|object name>" : ""));
+        foreach (MethodInfo method in typeof(FunctionInterface).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+            help.AppendLine("FunctionInterface." + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ">")));
+        return help.ToString().TrimEnd();
     }
 
     static string Bridge(string name, string arg)
